Language and frame-rate normalisation drops or ignores common ffprobe values. Many containers tag tracks with bibliographic ISO 639-2 codes such as "ger", "chi" or "dut". Only "fre" is recognised today, so German, Chinese, Dutch and similar tracks silently disappear from the audio and subtitle lists.

Frame rates are only tidied when they are exactly "25", "23.98" or "24". So "29.97", "30", "59.94" and fractions like "24000/1001" show up in inconsistent forms.

Every recognised language should keep its two-letter code. Every numeric or fractional frame rate should display with three decimals, NTSC rates at their exact value.

Two of the conversions in this class only understand a handful of the spellings ffprobe actually produces. ConvertLanguage uppercases the list, splits it on commas and spaces, keeps two-letter elements as they are, special-cases "FRE", "ENG" and "N/A", and otherwise looks for a culture whose ThreeLetterISOLanguageName or name matches. ConvertVideoFramerate rewrites exactly three strings and returns everything else untouched.

The language problem comes from the two flavours of ISO 639-2. .NET cultures report the terminology codes ("deu", "zho", "nld", "fra"). Containers, and therefore ffprobe, often carry the bibliographic codes ("ger", "chi", "dut", "fre"). The existing "FRE" case handles this for French alone, with the comment calling it a corrupted code.

For the other nineteen languages whose bibliographic code differs, the culture scan probably finds nothing, and the element is dropped without a trace. Take "ger,eng" as an example. Today "GER" misses every culture and "ENG" hits the dedicated case, so the result is "EN". The German track vanishes from the display.

I want a fixed table of the twenty bibliographic codes that differ from their terminology twins. Each maps straight to the two-letter ISO 639-1 code: ALB SQ, ARM HY, BAQ EU, BUR MY, CHI ZH, CZE CS, DUT NL, FRE FR, GEO KA, GER DE, GRE EL, ICE IS, MAC MK, MAO MI, MAY MS, PER FA, RUM RO, SLO SK, TIB BO, WEL CY.

I could map bibliographic to terminology codes and then run the culture scan. That would make the result depend on which cultures the runtime ships and on how it spells their three-letter names. Going straight to the two-letter code removes that dependency. The list is closed by the standard, so it never needs to grow.

The table is consulted right after the two-letter shortcut and before the switch. The "FRE" case then becomes redundant and goes, because the table yields "FR" for it exactly as before. "ENG" and "N/A" keep their cases, so their results stay the same.

The ISO standard keeps the bibliographic codes from clashing with any terminology code. So no input that matched a culture before can be captured by the table. With the change, "ger,eng" gives "DE, EN" and "chi dut xx" gives "ZH, NL, XX". Inputs without such codes give the same strings as today. I also adjust the comment above the culture lookup to say it is based on terminology codes, and extend the method summary with the new example.

The frame-rate problem is the exact-string switch. It turns "23.98" into "23.976" but leaves "29.97" as "29.97", "30" as "30" and "59.94" as "59.94". A list of films ends up mixing "25.000" with "30". If the rate arrives as ffprobe's fraction "24000/1001" or "25/1", it passes through raw.

Adding more case labels would chase an open-ended set of strings. Instead I parse the value as a number and format it once. A value is either a plain number or a numerator and denominator separated by one slash. Both parts are read with the invariant culture and only a decimal point allowed, plus surrounding whitespace, so signs and exponents are rejected. The rate is the quotient.

The rate must be positive and finite, or the input is returned unchanged. That covers null, empty, "N/A" (which splits into two parts that fail to parse), "0/0", negatives and anything with two slashes. Because Double.TryParse may accept infinity or NaN symbols, I check the quotient for NaN and infinity before accepting it.

NTSC rates deserve care. "23.98" is a rounded display of 24000/1001, and the current code maps it to "23.976" rather than "23.980". To keep that and extend it, any rate within 0.01 of a whole rate times 1000/1001 snaps to that exact value before formatting. The whole rates are 24, 30, 48, 60 and 120. "23.98" is about 0.004 away from 23.976024, so it still gives "23.976".

The tolerance is small enough that true integer rates are never pulled in. "24" is 0.024 from 23.976 and "30" is 0.03 from 29.970, so they stay "24.000" and "30.000". "29.97" gives "29.970", "59.94" gives "59.940", and "24000/1001" gives "23.976". The result is formatted with "0.000" and the invariant culture, so the decimal separator does not depend on the player's locale.

The three existing mappings keep their outputs: "25" is "25.000", "23.98" is "23.976" and "24" is "24.000". Null stays null, as the method summary promised. What callers will notice is that other numeric rates, such as "29.97", "30" or "25/1", are no longer passed through verbatim. Decimals beyond the third are rounded away, so "29.9701" shows as "29.970". The method summary and the class header both claimed that frame rates change only for exact strings, so I rewrite both. The codec part of the header stays as it is, because the codec methods are untouched.

Converter, its signature and the field order are unchanged, so the call from the analyse helper keeps working and now simply sees better values. Tests through Converter on a TechnicalInfo should pin these cases. "ger,eng" should give "DE, EN", "fre" should give "FR", and "N/A" and a null list should be preserved. For frame rates, "25", "24", "23.98", "29.97", "24000/1001", "30000/1001" and "25/1" should give "25.000", "24.000", "23.976", "29.970", "23.976", "29.970" and "25.000". "N/A", "0/0", "abc" and null should come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Normalises the technical info read from a media file into display forms, rewriting the
  * TechnicalInfo object in place. Language lists become uppercase two-letter codes, looked up
- * through the cultures known to .NET. Frame rate and codec fields change only when they equal one
- * of a few exact strings. The culture list is read once, when the class is first used, and reused
- * for every lookup.
+ * through a table of bibliographic ISO 639-2 codes and then the cultures known to .NET. Frame
+ * rates, whole, decimal or fractional, become numbers with three decimals, with NTSC rates snapped
+ * to their exact value. Codec fields change only when they equal one of a few exact strings. The
+ * culture list is read once, when the class is first used, and reused for every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
     {
         private static readonly CultureInfo[] AllCultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures);
 
+        // Containers often tag tracks with the ISO 639-2/B (bibliographic) code, while .NET
+        // cultures only report the ISO 639-2/T (terminology) code. These are the codes where the
+        // two differ, mapped directly to the ISO 639-1 (2 letter) code.
+        //
+        private static readonly Dictionary<string, string> BibliographicLanguageCodes = new Dictionary<string, string>
+        {
+            { "ALB", "SQ" },
+            { "ARM", "HY" },
+            { "BAQ", "EU" },
+            { "BUR", "MY" },
+            { "CHI", "ZH" },
+            { "CZE", "CS" },
+            { "DUT", "NL" },
+            { "FRE", "FR" },
+            { "GEO", "KA" },
+            { "GER", "DE" },
+            { "GRE", "EL" },
+            { "ICE", "IS" },
+            { "MAC", "MK" },
+            { "MAO", "MI" },
+            { "MAY", "MS" },
+            { "PER", "FA" },
+            { "RUM", "RO" },
+            { "SLO", "SK" },
+            { "TIB", "BO" },
+            { "WEL", "CY" }
+        };
+
+        // Whole frame rates whose NTSC variant runs at 1000/1001 of the nominal speed
+        //
+        private static readonly int[] NtscBaseRates = { 24, 30, 48, 60, 120 };
+        private const double NtscTolerance = 0.01;
+
         /// <summary>
         /// Does nothing for null. Otherwise each field is replaced by its converted value, and a
         /// null language field stays null.
@@ -38,8 +72,9 @@
         /// <summary>
         /// Uppercases the input, splits it on commas and spaces, and joins the kept codes with ",
         /// ". For example, "eng,spa xx" gives "EN, ES, XX", and "fr-FR" matches a culture name and
-        /// gives "FR". Elements that match no culture are dropped silently, and an input with no
-        /// usable element gives an empty string.
+        /// gives "FR". Bibliographic ISO 639-2 codes are recognised too, so "ger,chi" gives "DE,
+        /// ZH". Elements that match neither that table nor any culture are dropped silently, and
+        /// an input with no usable element gives an empty string.
         /// </summary>
         private static string ConvertLanguage(string language)
         {
@@ -59,15 +94,19 @@
                     languages.Add(element);
                     continue;
                 }
+                // Bibliographic 3 letter codes, which no culture reports
+                //
+                string bibliographicCode;
+                if (BibliographicLanguageCodes.TryGetValue(element, out bibliographicCode))
+                {
+                    languages.Add(bibliographicCode);
+                    continue;
+                }
+
                 switch (element)
                 {
                     // Corrupted 3 letter codes found in FFprobe
                     //
-                    case "FRE": 
-                        {
-                            languages.Add("FR");
-                            continue;
-                        }
                     case "ENG": 
                         {
                             languages.Add("EN");
@@ -80,7 +119,7 @@
                         }
                 }
 
-                // Look for the language in all cultures, based on the ISO 639-2 (3 letter) code
+                // Look for the language in all cultures, based on the ISO 639-2/T (3 letter) code
                 var cultureFound = AllCultures.FirstOrDefault(ci => String.Equals(ci.ThreeLetterISOLanguageName, element, StringComparison.OrdinalIgnoreCase) || String.Equals(ci.ToString(), element, StringComparison.OrdinalIgnoreCase));
                 // The first culture whose three-letter name or full name matches, ignoring case,
                 // supplies the two-letter code.
@@ -94,32 +133,71 @@
         }
 
         /// <summary>
-        /// Only exact strings match: "25" becomes "25.000", "23.98" becomes "23.976" and "24"
-        /// becomes "24.000". Anything else, such as "29.97" or null, passes through unchanged.
+        /// Frame rates are shown with three decimals. Whole numbers ("25" gives "25.000"),
+        /// decimals ("29.97" gives "29.970") and fractions ("24000/1001" gives "23.976", "25/1"
+        /// gives "25.000") are read with the invariant culture. A rate within 0.01 of an NTSC
+        /// rate (24, 30, 48, 60 or 120 times 1000/1001) is snapped to it, so "23.98" gives
+        /// "23.976". Null, "N/A", "0/0" and anything else that is not a positive number pass
+        /// through unchanged.
         /// </summary>
         private static string ConvertVideoFramerate(string videoFramerate)
         {
-            switch (videoFramerate)
-            {
-                case "25":
-                    {
-                        videoFramerate = "25.000";
-                        break;
-                    }
-
-                case "23.98":
-                    {
-                        videoFramerate = "23.976";
-                        break;
-                    }
-
-                case "24":
-                    {
-                        videoFramerate = "24.000";
-                        break;
-                    }
-            }
-            return videoFramerate;
+            double rate;
+            if (!TryParseFramerate(videoFramerate, out rate))
+            {
+                return videoFramerate;
+            }
+
+            foreach (var wholeRate in NtscBaseRates)
+            {
+                var ntscRate = wholeRate * 1000.0 / 1001.0;
+                if (Math.Abs(rate - ntscRate) < NtscTolerance)
+                {
+                    rate = ntscRate;
+                    break;
+                }
+            }
+            return rate.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "25", "23.98" or "24000/1001" style values. Fails for null, empty text, more
+        /// than one slash, signs, unparsable parts and results that are not positive and finite.
+        /// </summary>
+        private static bool TryParseFramerate(string videoFramerate, out double rate)
+        {
+            rate = 0;
+            if (String.IsNullOrEmpty(videoFramerate))
+            {
+                return false;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var parts = videoFramerate.Split('/');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            double numerator;
+            if (!Double.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out numerator))
+            {
+                return false;
+            }
+
+            var denominator = 1.0;
+            if (parts.Length == 2 && !Double.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out denominator))
+            {
+                return false;
+            }
+
+            if (numerator <= 0 || denominator <= 0)
+            {
+                return false;
+            }
+
+            rate = numerator / denominator;
+            return !Double.IsNaN(rate) && !Double.IsInfinity(rate);
         }
 
         /// <summary>
